The helpers that recognise the three placeholder and computed parameter uids only accept the exact uppercase text of each GUID. A uid that reaches the code in another casing, for example the lowercase form that Guid.ToString() produces or a value read back from stored settings, is not recognised as the same special entry. Callers also have to chain three separate checks just to ask whether a uid is one of these special entries at all. Callers should be able to request a case-insensitive match and to test against all three GUIDs in one call. Today's exact matching stays the default.

Right now the file defines three fixed GUID strings, ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid, all written in uppercase. Three extension methods on string compare a uid with each of them using the == operator. The doc comment on IsByConfigParam says this plainly: the comparison is case-sensitive, a lowercase form of the same GUID returns false, and so does a null uid. That is accurate, and it is also the weakness. These values are GUIDs, and the usual way .NET turns a Guid into text, Guid.ToString(), gives lowercase hex digits. Any code that builds or normalises a uid through the Guid type will therefore fail to match, even though it means the same special entry.

The second gap is smaller but real. The placeholder entries (by-configuration, create-shared-parameter) and the computed sort mark entry are all "not a real parameter" items. Code that filters them out or treats them specially probably has to call IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid one after another. One recogniser that covers all three belongs in this file, because this file owns the set.

I want the current behaviour to stay the default, so I am not changing what existing calls return. Each of the three methods gains an optional ignoreCase parameter that defaults to false. Existing calls written as uid.IsByConfigParam() still compile and still get the exact ordinal match they get today. A caller who knows its uids may come in another casing passes true. Adding a separate set of "IgnoreCase" variants would double the method count. Making every match case-insensitive would quietly change results for callers that may rely on the strict match. Neither is better than the optional flag.

All three comparisons go through one private helper, MatchesGuid(uid, guid, ignoreCase). It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With Ordinal this is exactly what == does for strings, an ordinal comparison, so the default path keeps its meaning. Null also behaves as before: string.Equals(null, "6D0E…", Ordinal) is false, just as null == "6D0E…" is false. In the odd case where one of the public static GUID fields had been set to null and the uid is null, both forms return true, so that edge does not change either. I use ordinal-ignore-case rather than a culture-aware comparison because GUID text is plain hex and dashes. A culture comparison would only add risk, for example with the Turkish i rules. StringComparison lives in System, which the file does not import yet, so a using System directive is needed at the top.

The new public method IsAdditionalCalculatedParamGuid(this string uid, bool ignoreCase = false) returns true when the uid matches any of the three GUIDs. It simply ORs the three existing checks and passes ignoreCase through. That way it cannot drift from them. If a fourth special GUID is ever added, the maintainer has to remember to extend this method too, and a short doc comment states that it covers the three placeholder and computed GUIDs.

Now some concrete inputs. Take the uid "6D0E0173-3C21-4896-B996-9FB0F8EF743B". Today IsByConfigParam returns true, and afterwards it still returns true with or without the flag. Take the lowercase uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b". Today IsByConfigParam returns false. Afterwards IsByConfigParam() still returns false, but IsByConfigParam(true) returns true. IsAdditionalCalculatedParamGuid(true) also returns true, while IsAdditionalCalculatedParamGuid() returns false. For "954C61B0-1066-4FE2-89EE-4832D32C8857", IsAdditionalCalculatedParamGuid() returns true through the sort mark check. For an ordinary parameter uid, or for null, it returns false.

The doc comment on IsByConfigParam has to change, since it now claims the match is always case-sensitive. The new text says the comparison is ordinal and case-sensitive by default, that passing ignoreCase accepts any casing such as Guid.ToString() output, and that a null uid still returns false. The construct methods are untouched. The existing test code builds the by-configuration, create-shared, shared ParameterInfo and sort mark items and gets exactly the same objects as before. Because the new parameters are optional, no call site needs updating.

The tests should pin down a few things. Each recogniser must still reject the lowercase GUID when called without arguments. Each must accept it when ignoreCase is true. Null must be rejected in both modes. IsAdditionalCalculatedParamGuid must accept each of the three constants and reject an unrelated GUID string. A useful round-trip check is new Guid(CalculatedSortMarkParamGuid).ToString(): it should be recognised by IsCalculatedSortMarkParamGuid(true) and not by the default call. That documents exactly why the flag exists. The uid of each constructed item should also satisfy IsAdditionalCalculatedParamGuid(), tying the builders and the recognisers together.

One thing still has to be checked outside this file. Any site that currently lowercases or uppercases a uid before calling these methods could drop that workaround and pass ignoreCase instead. That is optional and does not block this work.

@@ -3,6 +3,7 @@
  * ParamInfo and ParameterInfo items carrying them with translated captions, and recognises those
  * items again by their uid.
  */
+using System;
 using MineTra.BimCore.Models.Parameters;
 using MineTra.ElementExtentions;
 using MineTra.Revit.Extentions.Utilities;
@@ -59,22 +60,40 @@
         }
 
         /// <summary>
-        /// Plain string equality, so the match is case-sensitive: a lowercase form of the same GUID
-        /// returns false, as does a null uid.
+        /// Ordinal string comparison. By default the match is case-sensitive, so a lowercase form
+        /// of the same GUID returns false; pass ignoreCase to accept any casing, such as the
+        /// lowercase text produced by Guid.ToString(). A null uid always returns false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid)
+        public static bool IsByConfigParam(this string uid, bool ignoreCase = false)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesGuid(uid, ByConfigParamGuid, ignoreCase);
         }
 
-        public static bool IsCreateSharedParamGuid(this string uid)
+        public static bool IsCreateSharedParamGuid(this string uid, bool ignoreCase = false)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid, ignoreCase);
         }
 
-        public static bool IsCalculatedSortMarkParamGuid(this string uid)
+        public static bool IsCalculatedSortMarkParamGuid(this string uid, bool ignoreCase = false)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid, ignoreCase);
+        }
+
+        /// <summary>
+        /// True when the uid is any of the three placeholder or computed parameter GUIDs
+        /// (by configuration, create shared parameter, calculated sort mark).
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid, bool ignoreCase = false)
+        {
+            return uid.IsByConfigParam(ignoreCase)
+                || uid.IsCreateSharedParamGuid(ignoreCase)
+                || uid.IsCalculatedSortMarkParamGuid(ignoreCase);
+        }
+
+        private static bool MatchesGuid(string uid, string guid, bool ignoreCase)
+        {
+            return string.Equals(uid, guid,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
